The hyperbola drag controller keeps re-deriving the same things by hand. Several methods each cast the dragged object to a hyperbola and then to its equation. The local for the hyperbola in the focus-drag handler is called a circle. The formula that rebuilds a and b from a new focus distance is buried in the middle of the pointer handling. That makes the one tricky piece of maths hard to read or check on its own. Tidy this up without changing how dragging, snapping or undo behave. A focus drag must still produce exactly the same a and b as today.

Today the controller reaches the hyperbola in four separate ways. `getHyperbola()` casts `mObject` to `HyperbolaGraphObject`. `startDraggingObject` repeats that cast and then casts the equation to `HyperbolaEquation`. `dragPointTo` does the same two casts again, into a local called `loCircle`. `recordObjectUndoRedoChange` casts `mObject` to `PlaneCurveGraphObject` instead. `getIsFocusMoving` calls `getHyperbola()` three times in one expression. Nothing is wrong with any single line, but the same lookup is spelled differently in each place. The `loCircle` name suggests some other shape and actively misleads.

The more important awkwardness is in `dragPointTo`. With the distance d = a / e held in `mdDirectrix`, the handler works out r = √(d·|x|). If r is strictly above d and not numerically equal to it, the handler sets a = r and b = √(r²(r² − d²)/d²). That calculation is the real content of the class. Today it is wedged between grid snapping, `CommitChanges` and `Paper.InvalidateObject`, all inside an `if` that also holds the equation lookup.

I want that calculation in its own private method. It would take the equation and the focal distance c = |x|, and do nothing else. The comment already explains the maths, so I will move it there and phrase it in terms of c. Check: a² + b² = r² + r²(r² − d²)/d² = r⁴/d² = (d·c)²/d² = c², so the focal distance is exactly c. `dragPointTo` then reads as a short sequence. It calls the base, returns early unless a focus is moving, and snaps X if `SnapToGrid` is set. Then it applies the focal distance, commits and invalidates. The early return flattens the nesting, and the local becomes `loObject`.

For the lookups, I will add a second small accessor next to `getHyperbola()` that returns the hyperbola's equation as a `HyperbolaEquation`, or null when there is no hyperbola. `startDraggingObject` and `dragPointTo` both use it. `getIsFocusMoving` takes `getHyperbola()` once into a local and tests that. I am deliberately not storing the result of `getHitPoint()` in a typed local. Its declared return type lives in the base class. Comparing it directly against `FocusLeft` and `FocusRight`, as today, is guaranteed to compile.

I considered moving the X snap for a focus into `snapPointCoordinate`, where the Y snap already happens. That would remove the split the comment there describes. But `adLogicalX` in `dragPointTo` is the raw logical value passed in. It is probably not the same point the base runs through `snapPointCoordinate`. Merging the two could change which value the formula sees, so the split stays, and that comment stays true.

In `recordObjectUndoRedoChange`, `mOriginalEquation` is only ever set from a hyperbola in `startDraggingObject`. `canHitTestObject` also admits only `HyperbolaGraphObject`, so `mObject` is a hyperbola whenever that branch runs. Using `getHyperbola().Equation` there gives the same equation object as the `PlaneCurveGraphObject` cast, presumably because the hyperbola is a plane curve. It also makes the four lookups consistent.

One edge case shifts slightly. If a hyperbola ever carried an equation that is not a `HyperbolaEquation`, `startDraggingObject` currently fails on `loEquation.a`. With the new accessor it simply skips capturing the original equation and d. That is a failure path rather than a behaviour anyone relies on. Every normal path computes the same values in the same order: `SaveToDictionary` first, then `a / getEccentricity()`.

Two example inputs. First, d = 2 and a focus dragged to x = −8. Today r = √(2·8) = 4, which exceeds 2, so a = 4 and b = √(16·12/4) = √48 ≈ 6.93. With the change, c = |−8| = 8 goes into the helper, which gives r = 4 and the same a and b. Second, d = 2 and x = 1. Today r = √2 ≈ 1.41, which does not exceed 2, so the equation is left as it was. The helper takes the same branch and leaves a and b untouched. In both cases the object is still committed and invalidated.

A test should fix an equation with known a and eccentricity and start a drag on a focus. It should move the focus to a few X values on both sides of the centre and assert a² + b² = x². It should also check that a and b stay unchanged when d·|x| ≤ d². Another case should drag the curve body and confirm the base behaviour runs with no a or b change. An undo after a focus drag should restore the whole saved equation.

@@ -97,13 +97,11 @@
         {
             base.startDraggingObject(aObject, aEvent);
 
-            HyperbolaGraphObject loObject = mObject as HyperbolaGraphObject;
+            HyperbolaEquation loEquation = getHyperbolaEquation();
 
-            if (loObject != null)
+            if (loEquation != null)
             {
-                HyperbolaEquation loEquation = loObject.Equation as HyperbolaEquation;
-
-                mOriginalEquation = loObject.Equation.SaveToDictionary();
+                mOriginalEquation = loEquation.SaveToDictionary();
 
                 // d = a / getEccentricity() is captured once per drag and held fixed while a focus
                 // moves.
@@ -115,31 +113,33 @@
         {
             base.dragPointTo(adLogicalX, adLogicalY);
 
-            HyperbolaGraphObject loCircle = mObject as HyperbolaGraphObject;
+            if (!getIsFocusMoving())
+                return;
 
-            if (getIsFocusMoving())
+            if (SnapToGrid)
+                adLogicalX = snapCoordinate(adLogicalX, true);
+
+            HyperbolaGraphObject loObject = getHyperbola();
+
+            setFocalDistance(getHyperbolaEquation(), Math.Abs(adLogicalX));
+
+            loObject.CommitChanges();
+            Paper.InvalidateObject(loObject);
+        }
+
+        private void setFocalDistance(HyperbolaEquation aEquation, double adFocalDistance)
+        {
+            // With d fixed, a² = d·c and b² = a²(a² − d²)/d² give a² + b² = c², so the focal
+            // distance equals c. Example: d = 2 and c = 8 give a = 4, b = √48 ≈ 6.93, and
+            // √(16 + 48) = 8. When r does not exceed d, the equation is left unchanged.
+            double r = Math.Sqrt(mdDirectrix * adFocalDistance);
+
+            // Check for directrix
+            if (!GeometryTools.compareNumbers(r, mdDirectrix) && r > mdDirectrix)
             {
-                if (SnapToGrid)
-                    adLogicalX = snapCoordinate(adLogicalX, true);
-
-                HyperbolaEquation loEquation = loCircle.Equation as HyperbolaEquation;
-
-                // With d fixed, a² = d·|x| and b² = a²(a² − d²)/d² give a² + b² = x², so the focal
-                // distance equals |x|. Example: d = 2 and x = 8 give a = 4, b = √48 ≈ 6.93, and
-                // √(16 + 48) = 8. When r does not exceed d, the equation is left unchanged.
-                double r = Math.Sqrt(mdDirectrix * Math.Abs(adLogicalX));
-                
-                // Check for directrix
-                if (!GeometryTools.compareNumbers(r, mdDirectrix) && r > mdDirectrix)
-                {
-                    loEquation.a = r;
-                    loEquation.b = Math.Sqrt(r * r * (r * r - mdDirectrix * mdDirectrix) / (mdDirectrix * mdDirectrix));
-                }
-
-                loCircle.CommitChanges();
-                Paper.InvalidateObject(loCircle);
+                aEquation.a = r;
+                aEquation.b = Math.Sqrt(r * r * (r * r - mdDirectrix * mdDirectrix) / (mdDirectrix * mdDirectrix));
             }
-            
         }
 
         protected override void recordObjectUndoRedoChange()
@@ -148,7 +148,7 @@
             // of the base change.
             if (mOriginalEquation != null)
             {
-                recordEquationChange(mOriginalEquation, (mObject as PlaneCurveGraphObject).Equation);
+                recordEquationChange(mOriginalEquation, getHyperbola().Equation);
             }
             else
             {
@@ -161,10 +161,19 @@
             return mObject as HyperbolaGraphObject;
         }
 
+        private HyperbolaEquation getHyperbolaEquation()
+        {
+            HyperbolaGraphObject loObject = getHyperbola();
+
+            return loObject != null ? loObject.Equation as HyperbolaEquation : null;
+        }
+
         private Boolean getIsFocusMoving()
         {
             // Compares the base's hit point by reference with the two focus objects.
-            return getHyperbola() != null && (getHitPoint() == getHyperbola().FocusLeft || getHitPoint() == getHyperbola().FocusRight);
+            HyperbolaGraphObject loObject = getHyperbola();
+
+            return loObject != null && (getHitPoint() == loObject.FocusLeft || getHitPoint() == loObject.FocusRight);
         }
     }
 }
